An answer can be put into words for the name of the formula, but only some answers have any. An option or a trait brings its name along, and a plain literal reads as itself. A value that is only an id, such as a work item, has no words, and neither does an existing parameter, so the formula's name has a gap there.

Let callers give a name along with such a value or an existing parameter, use it as the answer's words, and let the value's name be read back. Answers given without a name must behave as they do now.

Text is a chain of fallbacks: the option's NameText, the option's Text, TraitName, ParameterName, and finally a switch on the node in Fill. The switch knows literals, such as strings, longs, dates, time spans and booleans, and ends in an arm that gives null. So an answer has words either because a name came with it or because its node is a literal that prints itself.

Two kinds of answer miss both. SetValue takes a node and passes it on with Answer(value), so no name travels with it, and a node that holds an id lands in the null arm. UseParameter passes only the fill and the parameter id. Its fill is what ParameterCall returns for that id, a call and not a literal, and ParameterName is left at its default of null. Text is then null again, although the parameter surely has a name somewhere.

Take a hole that wants a work item, answered through SetValue with a node holding that item's id. Today Value becomes the node, Option, TraitName and ParameterName are null, and Text is null. With the new form, the same node given with the name "Roof repair" passes the same check, ValueName becomes "Roof repair", and Text is "Roof repair". For an existing parameter, UseParameter with the id alone gives null today and still does, while the id with "Start week" gives "Start week".

I could try to have the answer find the name itself from the id. That needs something that turns ids into names, and nothing in these members does so. Letting the caller supply the name is also how traits already work: TraitName sits in the chain as a string that arrives with the answer. The caller has probably just shown the user a list of work items or parameters to pick from, so it has the name at hand.

The obvious shape would be an optional second argument on the two methods. I prefer a second form beside each, with the one-argument form forwarding null. The one-argument methods probably satisfy an interface, and in C# a method with an extra optional parameter does not implement an interface method without it. Keeping the exact signatures also means that existing calls bind to what they bind to now. Callers that hold only the interface will not reach the named forms until it declares them too, which still has to be checked as a follow-up.

For the parameter I reuse ParameterName instead of adding anything. It is already in the chain, and IsParameterCreated is what separates a new parameter from an existing one. UseParameter leaves that argument out, so it resets to false whether a name is given or not. One thing to check is that the application decides by the flag and not by a non-null ParameterName when it collects new parameters. Only callers of the new form could be affected.

For values there is no property to reuse. Putting the words into TraitName or ParameterName would make Text work, but would tell every other reader that the answer is a trait or a parameter. So ValueName becomes a property of its own, with a private setter that raises a notice in the same way as Value, and it joins the chain after ParameterName and before the switch.

That position settles what happens when a literal also gets a name. A long node of 8 given alone reads "8" in the current culture today, and it keeps doing so because ValueName is null and the switch is reached. The same node given with "a working day" reads "a working day", since a name the caller bothered to supply should win over the printed number. An empty string is not null, so it would count as the words. The chain treats an empty TraitName that way already, and I keep the rule the same for all names.

Resetting matters as much as setting. Answer overwrites every property it is responsible for, and arguments left out go back to null or false. ValueName has to follow that rule. Otherwise a hole answered with "Roof repair" and then with an unnamed work item would have a null ParameterName, fall through to the stale ValueName, and describe the second item as "Roof repair". With a valueName argument that defaults to null, any later answer that gives no value name drops it.

I set ValueName directly after Value. A listener that reacts to the notice for Value will at that moment still see the previous name, just as it still sees the previous option and trait, because each property is assigned in turn. Moving the name ahead of Value would only turn the mismatch around. The other assignments keep their relative order.

The checks stay where they are. SetValue still throws its ArgumentException when the value does not fit, and UseParameter still throws when the hole is not a parameter hole or the data type differs, both before Answer is called. A name given with a rejected value is therefore never stored, and the earlier answer with its own name survives. The name itself is not validated, since it has no effect on what the formula computes.

Tests should pin down an id value with and without a name, giving the name and null; a named existing parameter, giving its name with IsParameterCreated false; and a plain long, whose words stay the number. They should also answer with a named value, then with an unnamed id value, and expect ValueName and Text to be null. Last, a named value of the wrong type should throw and leave both Value and ValueName as they were.

@@ -55,6 +55,7 @@
     private Guid? traitId;
     private string? traitName;
     private IFormulaNode? value;
+    private string? valueName;
     /// <summary>
     /// The hole is fixed for the answer's whole life, and its kind decides which setters can
     /// succeed.
@@ -81,9 +82,10 @@
     internal IFormulaNode? Fill => IsAnswered ? Value : hole.DefaultValue;
 
     /// <summary>
-    /// The answer as words, for the name of the formula.
-    /// </summary>
-    internal string? Text => Option?.NameText ?? Option?.Text ?? TraitName ?? ParameterName ?? Fill switch
+    /// The answer as words, for the name of the formula. A name that came with the answer is used
+    /// before the fill's own words, so a named literal reads as its name and not as its value.
+    /// </summary>
+    internal string? Text => Option?.NameText ?? Option?.Text ?? TraitName ?? ParameterName ?? ValueName ?? Fill switch
     {
         FormulaStringNode node => node.Value,
         FormulaLongNode node => node.Value.ToString(System.Globalization.CultureInfo.CurrentCulture),
@@ -92,6 +94,8 @@
         FormulaDateTimeNode node => node.Value.ToString(System.Globalization.CultureInfo.CurrentCulture),
         FormulaTimeSpanNode node => node.Value.ToString(),
         FormulaBooleanNode node => node.Value.ToString(),
+        // Any other fill, such as an id or a call that reads a parameter, has no words of its own.
+        // It can only be put into words by a name given with the answer.
         _ => null
     };
 
@@ -150,9 +154,17 @@
     }
 
     /// <summary>
-    /// Sets the value, which must give the hole's data type.
-    /// </summary>
-    public void SetValue(IFormulaNode value)
+    /// Sets the value, which must give the hole's data type. No name comes with it, so Text has
+    /// words for a plain literal but not for a value that is only an id.
+    /// </summary>
+    public void SetValue(IFormulaNode value) => SetValue(value, null);
+
+    /// <summary>
+    /// Sets the value together with the name that Text shows for it, such as the title of a work
+    /// item. The name takes no part in the check, and it is dropped along with a value that does
+    /// not fit.
+    /// </summary>
+    public void SetValue(IFormulaNode value, string? valueName)
     {
         var valueCheck = application.FormulaChecker.Check(value, application.Context);
         // Plain types come from the table and the rest from FormulaChecker.GetValueType. For
@@ -166,16 +178,25 @@
             : valueType is not null && valueType.IsAssignableFrom(valueCheck.ResultType));
         if (!fits)
             throw new ArgumentException($"The value does not give {hole.DataType}.", nameof(value));
-        Answer(value);
-    }
-
-    public void UseParameter(Guid parameterId)
+        Answer(value, valueName: valueName);
+    }
+
+    /// <summary>
+    /// Uses a parameter that exists already. No name comes with it, so Text has no words for it.
+    /// </summary>
+    public void UseParameter(Guid parameterId) => UseParameter(parameterId, null);
+
+    /// <summary>
+    /// Uses a parameter that exists already, together with the name that Text shows for it. The
+    /// name does not make it a new parameter: IsParameterCreated is false either way.
+    /// </summary>
+    public void UseParameter(Guid parameterId, string? parameterName)
     {
         // The parameter's data type in the application must equal the hole's. ParameterCall can
         // still throw if no parameter function reads that type.
         if (hole.Kind is not FormulaPatternHoleKind.Parameter || application.Parameters.GetValueOrDefault(parameterId) != hole.DataType)
             throw new ArgumentException("The parameter does not fit the question.", nameof(parameterId));
-        Answer(ParameterCall(parameterId), parameterId: parameterId);
+        Answer(ParameterCall(parameterId), parameterId: parameterId, parameterName: parameterName);
     }
 
     IFormulaNode ParameterCall(Guid parameterId) =>
@@ -185,12 +206,14 @@
 
     /// <summary>
     /// Arguments left out reset to null or false, so a new answer clears what is left of the
-    /// previous one; for example, SetValue after Choose drops the option. Each property raises its
-    /// own notice, and Update runs last.
-    /// </summary>
-    void Answer(IFormulaNode? fill, FormulaPatternOption? option = null, Guid? traitId = null, string? traitName = null, Guid? parameterId = null, string? parameterName = null, bool isParameterCreated = false)
+    /// previous one; for example, SetValue after Choose drops the option, and UseParameter after a
+    /// named value drops that name, which Text would otherwise show for the parameter. Each
+    /// property raises its own notice, and Update runs last.
+    /// </summary>
+    void Answer(IFormulaNode? fill, FormulaPatternOption? option = null, Guid? traitId = null, string? traitName = null, Guid? parameterId = null, string? parameterName = null, bool isParameterCreated = false, string? valueName = null)
     {
         Value = fill;
+        ValueName = valueName;
         Option = option;
         TraitId = traitId;
         TraitName = traitName;
@@ -270,4 +293,15 @@
         // The parameter is named value, so this.value is needed to reach the field.
         private set => SetBackedProperty(ref this.value, value);
     }
+
+    /// <summary>
+    /// The name given with the value through SetValue, or null if none was given or the hole is
+    /// answered in another way. Names of options, traits and parameters are kept in their own
+    /// properties.
+    /// </summary>
+    public string? ValueName
+    {
+        get => valueName;
+        private set => SetBackedProperty(ref valueName, value);
+    }
 }
